When mode.xml or setting.xml exists but cannot be read, for example after a save that was cut off halfway, the program starts on default parameters without any sign of it, and the next save overwrites what was left. The machine's last configuration is lost. In that case the program should come up with the last values known to be good. Code using the manager should be able to tell, separately for mode and setting, that this happened, until a save succeeds. Deleting a file must still give defaults, and trouble keeping a spare copy in that folder must never make loading or saving fail.

The manager holds one mode and one setting for the whole program and fills them from two XML files. Each loader calls Read_File once and takes the result only if it is not null. The comment beside the mode read says what a null means: the previously held mode stays untouched. At start-up the previously held object is the default one the constructor installs, so an unreadable file and a fresh installation end in exactly the same state.

That is the weakness I want to remove. A fresh installation has nothing to lose, while a damaged file means that real machine values were there and have gone. Nothing in the loaders separates the two cases, and nothing tells the rest of the program. An operator sees ordinary-looking parameters, changes one and saves, and the damaged file is then replaced by defaults plus that one change.

The save side makes this more likely to matter. Both save methods put a clone into memory and then hand the real path straight to Try_Save_File. If that write stops partway, the only stored copy is the one being written. The parameter form calls both saves without looking at the returned bool, so a failed write can pass unnoticed until the next start.

The remedy I settle on is a second file beside each main one, with the same name plus .bak, that holds the last content known to be good. The loader turns to it when the main file is present but reads as null. The main files keep their names and their format, so anything else that reads them is unaffected, and the spare is a plain byte copy of the same XML.

The timing of that copy is the important decision. Copying the old main file just before each save looks natural, but it has a trap: after a recovery the main file is still the damaged one, and copying it would destroy the only good version. I copy at the two moments when the main file has just proved itself instead, after Read_File returns an object and after Try_Save_File returns true. The spare is then never refreshed from a file that failed to read.

This order also means that the two files are not at risk together. While the main file is being written, the spare still holds the previous good content. While the spare is being written, the main file has just been read or saved successfully. Refreshing on a good read has a further benefit: an existing installation gets its spare on the first start and does not have to wait for a save.

Take setting.xml holding a Handler_Pitch of 250.5, and suppose the file is cut off so that Read_File gives null. Under the present lines the recipe is null, the if is skipped, and the setting stays at whatever a new Parameter_Setting carries. With the spare in place, setting.xml exists, the first read gives null, setting.xml.bak is read, and Get_Setting hands out a clone with 250.5. The flag for the setting is true, and the one for the mode is untouched by it.

Now take a save that fails. The spare holds 250.5, the caller saves 100, and Try_Save_File returns false. As today, memory holds 100 and the caller gets false. The copy step is skipped, so the spare still says 250.5. If the failed write has ruined setting.xml, the next start comes up with 250.5, the last value that truly reached the disk. If the old file survived intact, it reads normally and the spare is not needed.

A missing main file needs its own rule. Someone may delete mode.xml on purpose to get back to defaults, and today that works because the read yields nothing. If the spare stepped in there, the reset would silently stop working. I therefore fall back only when the main file existed, and I check that before the read, so the answer cannot depend on anything Read_File does to the path. If there is no spare either, or it is unreadable too, the result is null and the defaults stay, just as now.

Recovery should not be silent, since the recovered values may be older than what the operator last typed. Two read-only properties, one for the mode and one for the setting, report that the held object came from the spare. A successful save clears the matching one, because the main file is sound again from then on. A failed save leaves it set. I keep message boxes out of this class; whether the form shows a warning is a separate decision for that form.

Copying can fail for reasons that have nothing to do with the parameters, such as a full disk or a write-protected spare. A main file that was just read or saved is good regardless, so I catch IOException and UnauthorizedAccessException around the copy and carry on. The saves go on returning exactly what Try_Save_File reported. The cost is that the spare may lag behind or be incomplete until the next good read or save, which I accept because it matters only if the main file is damaged in the meantime.

The two loaders need identical logic, so it belongs in one generic helper. I pass the read in as a delegate and not the Xml_Manager object, because a generic method taking Xml_Manager<T> would have to repeat whatever constraints that class places on T, and those still have to be checked. With a Func the helper only needs T to be a class, which the existing null checks on both recipes already require. Each loader supplies a small lambda around the Read_File call it makes today.

I do not write the recovered content back over the damaged main file during loading. Leaving it alone keeps the broken file available for inspection, and the next successful save replaces it anyway. Until then every start takes the same route through the spare and reports it again. Read_File probably handles its own errors quietly, but if it does show something to the user, a recovery whose spare is also broken would show it twice.

Tests should pin down the pairs that are easy to confuse. A damaged main file with a good spare gives the saved values and a true flag; a deleted main file with the same spare gives defaults and a false flag. A damaged pair gives defaults. A successful save after recovery clears the flag and leaves both files readable, and a damaged main file must not change the spare during loading. Since the constructor is public, each case can build a fresh manager after preparing the folder, without disturbing the shared Instance.

@@ -2,7 +2,9 @@
  * Holds one Parameter_Mode and one Parameter_Setting for the whole program, loaded at first use
  * from mode.xml and setting.xml in a folder whose path comes from the current user's registry. The
  * constructor finds the folder, installs default objects, then replaces each with the file content
- * when it reads successfully. Saves replace the held copy and write the file, and reads hand out
+ * when it reads successfully. When a file exists but does not read, the content of its backup is
+ * used instead. The backup is a copy with .bak added to the name, refreshed after every good read
+ * and every successful save. Saves replace the held copy and write the file, and reads hand out
  * clones, so callers never share the held objects.
  */
 using Microsoft.Win32;
@@ -36,6 +38,21 @@
         private string str_setting = "setting.xml";
         private Xml_Manager<Parameter_Mode> mode_xml_manager = new Xml_Manager<Parameter_Mode>();
         private Xml_Manager<Parameter_Setting> setting_xml_manager = new Xml_Manager<Parameter_Setting>();
+
+        // Added to the full name of a main file to get the name of its backup.
+        private const string BACKUP_EXTENSION = ".bak";
+
+        /// <summary>
+        /// True while the held mode comes from the backup because mode.xml could not be read. A
+        /// successful Save_System_Mode clears it.
+        /// </summary>
+        public bool Mode_Recovered { get; private set; }
+
+        /// <summary>
+        /// True while the held setting comes from the backup because setting.xml could not be read.
+        /// A successful Save_System_Setting clears it.
+        /// </summary>
+        public bool Setting_Recovered { get; private set; }
 
         public Parameter_System_Manager()
         {
@@ -94,8 +111,12 @@
             Get_File_Path();
             if (Directory.Exists(file_path))
             {
-                Parameter_Mode recipe = mode_xml_manager.Read_File(file_path + str_mode);
-                // A null from Read_File leaves the previously held mode untouched.
+                bool recovered;
+                Parameter_Mode recipe = Read_With_Backup<Parameter_Mode>(
+                    path => mode_xml_manager.Read_File(path), file_path + str_mode, out recovered);
+                Mode_Recovered = recovered;
+                // A null means that neither the file nor a backup could be used. It leaves the
+                // previously held mode untouched.
                 if (recipe != null)
                 {
                     mode = recipe;
@@ -112,7 +133,10 @@
             Get_File_Path();
             if (Directory.Exists(file_path))
             {
-                Parameter_Setting recipe = setting_xml_manager.Read_File(file_path + str_setting);
+                bool recovered;
+                Parameter_Setting recipe = Read_With_Backup<Parameter_Setting>(
+                    path => setting_xml_manager.Read_File(path), file_path + str_setting, out recovered);
+                Setting_Recovered = recovered;
                 if (recipe != null)
                 {
                     setting = recipe;
@@ -131,7 +155,14 @@
         public bool Save_System_Mode(Parameter_Mode mode)
         {
             this.mode = mode.Clone();
-            return mode_xml_manager.Try_Save_File(file_path + str_mode, mode);
+            bool saved = mode_xml_manager.Try_Save_File(file_path + str_mode, mode);
+            // After a failed write the backup keeps the last good content.
+            if (saved)
+            {
+                Refresh_Backup(file_path + str_mode);
+                Mode_Recovered = false;
+            }
+            return saved;
         }
 
         /// <summary>
@@ -141,7 +172,62 @@
         public bool Save_System_Setting(Parameter_Setting setting)
         {
             this.setting = setting.Clone();
-            return setting_xml_manager.Try_Save_File(file_path + str_setting, setting);
+            bool saved = setting_xml_manager.Try_Save_File(file_path + str_setting, setting);
+            if (saved)
+            {
+                Refresh_Backup(file_path + str_setting);
+                Setting_Recovered = false;
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Reads the main file and, when it exists but gives null, the backup beside it. The backup
+        /// does not stand in for a missing main file, so deleting that file still gives defaults.
+        /// </summary>
+        private static T Read_With_Backup<T>(Func<string, T> read_file, string path, out bool recovered) where T : class
+        {
+            recovered = false;
+            // Checked before the read, so the answer does not depend on what the read does.
+            bool exists = File.Exists(path);
+            T recipe = read_file(path);
+            if (recipe != null)
+            {
+                // The file has just proved readable, so it may replace the backup.
+                Refresh_Backup(path);
+                return recipe;
+            }
+
+            string backup_path = path + BACKUP_EXTENSION;
+            if (!exists || !File.Exists(backup_path))
+            {
+                return null;
+            }
+
+            // The damaged main file is left as it is until the next save.
+            recipe = read_file(backup_path);
+            recovered = recipe != null;
+            return recipe;
+        }
+
+        /// <summary>
+        /// Copies a main file over its backup. Call it only right after the main file was read or
+        /// saved successfully, otherwise a damaged file could replace the good copy.
+        /// </summary>
+        private static void Refresh_Backup(string path)
+        {
+            try
+            {
+                File.Copy(path, path + BACKUP_EXTENSION, true);
+            }
+            catch (IOException)
+            {
+                // The main file is good, so a failed copy must not fail the load or the save.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a write-protected backup or folder.
+            }
         }
 
         public Parameter_Mode Get_Mode()
